IconSelector is meant for picking an icon, yet it offers no way to ask which icon is picked, and picking by keyboard is awkward because every key press switches the view. Callers should be able to read the selected icon's index and its small and large versions, and to set the selection from code. Only one icon should be selectable at a time, and it should stay highlighted when focus leaves the list. Keys used to move, search by number or confirm should no longer switch the view; other keys still should. Loading another file must replace the old list and clear the selection.

The class describes itself through its name and its icon arrays as something to choose an icon with, but the choosing half is missing. What it exposes is IconsSmall and IconsLarge, the complete arrays from the last load. A caller who wants the picked icon has to go through the ListView selection, take an index out of it and apply that index to one of the arrays, handling the case of no selection along the way. That belongs in the control, because only the control knows that an item's position and an array index are supposed to be the same number.

That rule holds only for the first load. Init adds items with Items.Add(i.ToString(),i) and does not empty the list beforehand in the part where it fetches the new icons. Suppose the first file holds two icons and the second holds three. After both loads the list has five items, labelled 0, 1, 0, 1, 2. The item at position 2 is the second file's icon 0, yet position 2 in the new array is its last icon, and positions 3 and 4 lie past the end of that array. Any selected-icon answer built on top of this would be wrong or would throw, so clearing the list is part of this work.

The key handler has a related fault. Init subscribes IconSelector_KeyDown every time it runs, so after two loads one key press runs the handler twice. Starting from SmallIcon, the first run sets Tile and the second sets SmallIcon again, and the user sees nothing happen. I remove the handler before adding it, which is harmless on the first call and leaves exactly one subscription afterwards. Moving the subscription to the constructor would also work, but then keys would start switching the view before anything has been loaded, which is a difference nobody needs.

The handler is also what makes keyboard selection unpleasant. It never looks at the key, so pressing Down moves the selection and flips the view at the same moment, and the layout changes under the user at each step. Enter, which confirms an item in a ListView, flips it as well. The item texts are plain numbers, so typing digits is a natural way to jump to a known index through the list's own type-to-find, and that flips the view too.

I therefore leave out a small set of keys: the four arrows, Home, End, PageUp, PageDown, Enter, Space, and the digits on both the main row and the number pad. With SmallIcon showing, Down gives Tile today and will leave SmallIcon in place, while V still gives Tile. The opposite approach, a single dedicated toggle key, would be tidier, but it would take the switch away from anyone used to pressing some other key. I compare KeyCode rather than KeyData so that a held modifier does not turn an arrow key back into a toggle.

For the selection itself I add an index property, with -1 for nothing selected, and two read-only properties that return the matching small or large Icon, or null. The getter asks each item whether it is selected instead of going through SelectedIndices. An item can answer both before and after the window handle exists, and a control is often initialised before it is shown. The cost is a walk over the items, which is acceptable for the icons of one file and for a value read when the user chooses something.

The setter accepts -1 up to the last item position and throws ArgumentOutOfRangeException for anything else. With three icons loaded, 2 selects the last one, -1 clears the selection, and 3 or -2 is rejected before any item is touched. It goes over all items so that a previous selection cannot survive next to the new one, even without a handle. It then gives the chosen item the focus, so that arrow keys continue from there, and scrolls it into view. The exception needs the System namespace, which becomes an import.

A public settable property on a control is something a designer may try to write into a form. The index means nothing until a file is loaded, so a stored value would be out of range when it is replayed. I hide it from both the property grid and serialization with the attributes from System.ComponentModel, which the file already imports.

Single selection goes into the constructor, since a single index cannot describe several picks. HideSelection is set to false in the same place, because in a dialog the focus moves to a button just when the user wants to check what is chosen. Both remain ordinary ListView properties, so a form can still override them. If a form does turn multiple selection back on, the index property reports the first selected position.

Order inside Init matters a little. I clear the selection and the items only after both calls to IconsFromFile have returned, so an exception from either leaves the old list as it was. The two fields are assigned right after the clearing, before the new items go in, rather than at the end as now. That way a selection handler running while the list is being filled does not pair new items with old arrays. If the small array comes back null, the list ends up empty and the selected icon is null, instead of old items standing beside a null array.

Existing use should be unaffected. Code that creates the control, calls Init with a file and expects IconsSmall[0] to be 16 wide gets the same array from the same property. I add no event of my own: ListView already has SelectedIndexChanged and ItemActivate, and a handler of either can read the new properties. Such a handler should be ready for null, because moving from one item to another can pass through a moment with nothing selected.

Tests should pin down that the index is -1 and both icons are null after a load, and that setting the index to 0 returns the very objects at IconsSmall[0] and IconsLarge[0]. They should also check that an index equal to Items.Count throws, and that a second Init leaves Items.Count equal to IconsSmall.Length with the selection gone. For the keys, one navigation key and one letter after two loads cover both the exclusion and the doubled subscription. Sending them probably needs a small subclass that calls OnKeyDown.

@@ -2,8 +2,11 @@
  * A ListView that shows the icons IconHandler reads from a file, with each icon listed under its
  * index. Init loads small and large icon arrays, builds both image lists and the items, and
  * subscribes a key handler. IconsSmall and IconsLarge return the arrays from the last Init and are
- * null before Init runs.
+ * null before Init runs. Each Init replaces the list of the one before. SelectedIconIndex,
+ * SelectedIconSmall and SelectedIconLarge give the one selected icon, or -1 and null when there
+ * is none.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
         public IconSelector()
         {
             InitializeComponent();
+            // One icon is chosen at a time, and it stays marked when the focus moves away.
+            this.MultiSelect = false;
+            this.HideSelection = false;
         }
 
         //Initメソッド
@@ -39,6 +45,11 @@
             this.Dock=DockStyle.Fill;
             Icon[] SArrIcons = IconHandler.IconsFromFile(finename, IconSize.Small);
             Icon[] LArrIcons = IconHandler.IconsFromFile(finename, IconSize.Large);
+            // Items of an earlier Init would shift the positions against the new arrays.
+            SelectedIconIndex = -1;
+            Items.Clear();
+            _iconsS=SArrIcons;
+            _iconsL=LArrIcons;
             ImageList SimgList = new ImageList();
             ImageList LimgList =new ImageList();
             if(SArrIcons != null){
@@ -57,9 +68,9 @@
                     Items.Add(i.ToString(),i);
                 }
             }
+            // Removed first, so that a repeated Init does not toggle the view twice per key.
+            KeyDown -=new KeyEventHandler(IconSelector_KeyDown);
             KeyDown +=new KeyEventHandler(IconSelector_KeyDown);
-            _iconsS=SArrIcons;
-            _iconsL=LArrIcons;
         }
 
         public Icon[] IconsSmall {
@@ -71,11 +82,72 @@
 			
             get { return _iconsL; }
         }
+
         /// <summary>
-        /// Any key press toggles the view between SmallIcon and Tile.
+        /// Index of the selected icon, or -1 when none is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIconIndex {
+            get {
+                // The items answer with or without a window handle.
+                for(int i=0; i<Items.Count; i++){
+                    if(Items[i].Selected){ return i; }
+                }
+                return -1;
+            }
+            set {
+                if(value < -1 || value >= Items.Count){
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                for(int i=0; i<Items.Count; i++){
+                    Items[i].Selected = (i == value);
+                }
+                if(value >= 0){
+                    Items[value].Focused = true;
+                    EnsureVisible(value);
+                }
+            }
+        }
+
+        public Icon SelectedIconSmall {
+            get { return SelectedFrom(_iconsS); }
+        }
+
+        public Icon SelectedIconLarge {
+            get { return SelectedFrom(_iconsL); }
+        }
+
+        private Icon SelectedFrom(Icon[] icons)
+        {
+            int index = SelectedIconIndex;
+            // null without a selection, and for an item that Init did not add.
+            if(icons == null || index < 0 || index >= icons.Length){ return null; }
+            return icons[index];
+        }
+
+        /// <summary>
+        /// Tells whether the list itself uses the key to move to, find or confirm an item.
+        /// </summary>
+        private static bool IsSelectionKey(Keys key)
+        {
+            switch(key){
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+                case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown:
+                case Keys.Enter: case Keys.Space:
+                    return true;
+            }
+            // The item texts are numbers, so typed digits search for an index.
+            return (key >= Keys.D0 && key <= Keys.D9)
+                || (key >= Keys.NumPad0 && key <= Keys.NumPad9);
+        }
+
+        /// <summary>
+        /// Any key that is not used for selecting toggles the view between SmallIcon and Tile.
         /// </summary>
         private void IconSelector_KeyDown(object sender,KeyEventArgs e)
         {
+            if(IsSelectionKey(e.KeyCode)){ return; }
             //キー入力で表示を切り替えます
             if(View == View.SmallIcon)
             {View=View.Tile;}
